The soil value of a soil-survey pit (Bodenzahl or Grünlandgrundzahl) is only available as the raw XML string. Any code that needs the number, for sorting, checking a range or computing with it, has to parse that string itself and decide on its own what an undefined or non-numeric entry means. The object should offer the value as a number directly, readable and writable, with "no number" meaning undefined.

Today `bodenzahlOderGruenlandgrundzahl` is a plain string property backed by `we1`. `Init` sets it to the undefined marker through `Undef.Set(out we1)`. `FromXml` copies `xe.Value` into it unchanged, and `FillXml` writes it back only when `Undef.Is(we1)` is false. That round-trip is correct and has to stay exactly as it is. What is missing is a typed view. Callers get whatever text was in the element, possibly with surrounding whitespace from indented XML. Each caller would have to repeat the same parsing and the same undefined check, and they could easily disagree about culture or about what an empty value means.

I want a numeric companion property, `bodenzahlWert` of type `int?`, that reads and writes the same backing field. I do not want to change the type of the existing string property. Its name and type are part of the public surface and the property-grid binding, and the stored element must keep carrying exactly the text it was read with, even when that text is not a pure number. Storing a separate int field would also be wrong, because it creates two sources of truth that `IsUndef` and `FillXml` know nothing about. Deriving the number on demand from `we1` keeps both in step. I mark it `[Browsable(false)]` so the property grid does not show the same value twice, since the string remains the editable one there.

In the getter, I test null before calling `Undef.Is`, so a null field never reaches that check. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed string, so the machine's locale cannot change the result. Anything that does not parse as an integer yields null rather than throwing. The setter writes the invariant string form for a value and calls `Undef.Set(out we1)` for null. Setting null therefore leaves the attribute undefined again, and `FillXml` skips the element just as it does after `Init`. This needs `using System.Globalization` at the top; nothing else in the class changes.

For example, if the element holds " 45 ", the string property still returns " 45 " and the new property returns 45. If it holds "45a", the string is unchanged and the number is null. If no element was read, both report undefined, the number being null. Setting the number to 62 stores "62", and `FillXml` then emits bodenzahlOderGruenlandgrundzahl with the text 62. Setting it to null afterwards makes `IsUndef` for that attribute true again.

A test should cover three things. First, reading a pretty-printed element with whitespace gives the integer. Second, a non-numeric text gives null while the string round-trips untouched. Third, setting the number and then null produces and then drops the XML element. The check should also run under a culture other than the invariant one, so that parsing and formatting do not depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Linq;
 using CydaTo;
 
@@ -49,6 +50,33 @@
       set { we1 = value; } 
     }
     string we1;
+
+    /// <summary>
+    /// Bodenzahl bzw. Grünlandgrundzahl als Ganzzahl; null wenn undefiniert oder nicht numerisch.
+    /// Liest und schreibt dieselbe Zeichenkette wie bodenzahlOderGruenlandgrundzahl.
+    /// </summary>
+    [Browsable(false)]
+    [Category("AX_GrablochDerBodenschaetzung")]
+    public int? bodenzahlWert
+    {
+      get
+      {
+        int wert;
+        if (we1 == null || Undef.Is(we1))
+          return null;
+        if (int.TryParse(we1.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
+          return wert;
+        return null;
+      }
+      set
+      {
+        // null makes the attribute undefined again, so FillXml omits the element.
+        if (value.HasValue)
+          we1 = value.Value.ToString(CultureInfo.InvariantCulture);
+        else
+          Undef.Set(out we1);
+      }
+    }
 
     [Category("AX_GrablochDerBodenschaetzung")]
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
